The generated help project has poor navigation. Its keyword index always holds the same single "domain" entry, whatever model is documented, and it points to a page that does not come from the model. The contents tree stops at the classes, so the hierarchy page, the properties pages and the single property pages can only be reached by following links. Both should cover every page written for the model. The index should be sorted, should let a property be looked up across classes, and should drop the fixed entry. Existing contents entries, page names and page texts stay as they are.

The generator produces a full set of pages for a model, but the two navigation files that go with them describe very little of that set. The index is written near the top of Start as a block of constant strings, before any class has been looked at. The contents tree gets the namespace and one entry per class, and the comment beside the class entry says outright that property pages go into the project file but not into the contents.

The index is the worse of the two. Its only keyword is "domain", titled "Domain Class", with the target "SITM.Domain.htm". Nothing in that block depends on _namespace or on the model source, so every help project gets the same entry. The target also ends in .htm, while the start page entry beside it ends in .html. Unless somebody drops a page of that exact name into the folder by hand, the keyword leads nowhere.

Take a model with namespace Model, class Order with properties Id and Total, and class Customer with property Id, in that order. Today the contents tree has three entries, Model, Order and Customer, and the index has one, "domain". The pages are nine: start page, hierarchy page, two class pages, two properties pages and three property pages. Six of them are missing from the tree, and none is in the index.

With the new code the tree has nine entries, one per page. Model stays at the root and "Namespace hierarchy" comes first below it. Order keeps its place, with "Order Properties" below it and Id and Total below that; Customer has the same shape with a single property. The index has eleven keywords: "Model namespace", "Namespace hierarchy", a class and a properties keyword for each class, "Id property", "Total property", and the qualified "Order.Id property", "Order.Total property" and "Customer.Id property".

The index cannot stay where it is written now, because the class and property names only turn up while the pages are generated. I could loop over the model a second time just for the index, but that loop would have to rebuild the page names and could drift away from the names actually used. Recording a topic at the moment its page name is in hand avoids that. So AddIndexTopic collects entries during the run, and WriteIndex puts them into _hhk just before Start closes the three writers.

Collecting also solves sorting and shared keywords. Id exists in both classes of the example, and two separate "Id property" entries would leave the reader guessing which is which. A sitemap entry can carry one keyword followed by several title and target pairs, and the existing "domain" block already uses that shape with a single pair. I therefore group topics by keyword, and "Id property" offers "Order.Id Property" and "Customer.Id Property", in the order in which the classes are generated.

For the container I use SortedList with an ArrayList of topics per keyword, both from System.Collections. It keeps the keywords in order as they arrive and gives access by position when writing. The comparer is CaseInsensitiveComparer.DefaultInvariant, so the order does not change with the culture of the machine that runs the generator. It also means that properties "id" and "Id" share one keyword, spelled the way it was first met; their titles still show the exact spelling, so nothing is lost.

Each property gets two keywords on purpose. The plain one serves a reader who knows the property name but not the class, and the qualified one serves a reader who knows both and wants to land directly on the page. Class and properties keywords carry the words "class" and "properties", so a class and a property that share a name do not end up in the same entry.

For the contents, the namespace and class entries are the same five writes with a different name, target and image number. Three more kinds of entry would mean three more copies, so I move them into WriteContentsEntry and let the callers open and close the surrounding lists. The text written for the namespace and class entries stays identical, including image numbers 1 and 2, which now have names. For plain pages I use 11, which should be the document icon in the standard image set; that is worth a glance in the viewer.

List nesting needs care, because the class branch opens its list in one place and closes it at the end of the method. The properties page opens a second list inside it, and the property entries a third. A class without properties still has a properties page, so the second list is always there, but the third would be empty. I guard both its opening and its closing with the same count check, so the tags stay balanced and no empty list is written.

Running Start twice on one generator is the case where collected state could go wrong. If the list were filled only at construction time, a second run would carry over keywords from the first, possibly for another namespace. For that reason Start creates a fresh list right after opening the index file, next to the other per-run setup. A second run into the same folder then yields the same index as the first.

The public side does not move. Start and Compile keep their signatures, the class page name is still returned to the start page loop, and the project file gets its page names through the same AddFileToProject calls in the same order. What somebody will notice is in the output: the fixed "domain" keyword is gone, the index lists real pages, and the tree has more levels. The index file also loses the blank lines that came from combining WriteLine with an explicit line ending.

Several comments would become false and have to change along with the code. The one about a fixed index entry goes away with the block it describes, the one saying that property pages stay out of the contents is replaced, and the summary of the class method and the opening description now mention the index. Names are put into the param values as they are, just as the namespace and class entries do today; I leave that alone, since class and property names are probably plain identifiers.

A test should run Start on the small example model and read the two files back. It should pin that every page name listed in the project file occurs as a Local value in both the contents and the index, that "Id property" appears once with two targets, that keywords come out sorted, and that "SITM.Domain.htm" no longer appears. A class without properties should give equal numbers of opening and closing list tags, and a second Start on the same object should leave an identical index file.

@@ -4,10 +4,13 @@
  * for each class a class page, a properties page and one page per property. Start does all of this
  * in one pass. The three project writers are fields so the helpers can append to them while Start
  * runs, and Start closes them at its end. Pages link to each other through page names built from
- * the same namespace, class and property formulas. Compile then runs the external hhc tool on the
+ * the same namespace, class and property formulas. Every page is also entered in the contents and in
+ * the index: contents entries are written along with the pages, while index topics are collected and
+ * written sorted by keyword at the end of Start. Compile then runs the external hhc tool on the
  * project file.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 
@@ -29,6 +32,34 @@
 
 		private string _startSite = "";
 		private string _hierarchySite = "";
+
+		/// <summary>
+		/// Image numbers of the contents entries.
+		/// </summary>
+		private const int NamespaceImage = 1;
+		private const int ClassImage = 2;
+		private const int PageImage = 11;
+
+		/// <summary>
+		/// Index keyword to ArrayList of IndexTopic, sorted by keyword. Start creates it anew for
+		/// each run.
+		/// </summary>
+		private SortedList _indexTopics;
+
+		/// <summary>
+		/// One page that an index keyword leads to.
+		/// </summary>
+		private class IndexTopic
+		{
+			public readonly string Title;
+			public readonly string Site;
+
+			public IndexTopic(string aTitle, string aSite)
+			{
+				Title = aTitle;
+				Site = aSite;
+			}
+		}
 
 		public AlfaMMDocGenerator( AlfaModelSource aModelSource )
 		{
@@ -44,6 +75,8 @@
 			_hhp = File.CreateText(_targetPath + "/" + _namespace + ".hhp");
 			_hhc = File.CreateText(_targetPath + "/" + _namespace + ".hhc");
 			_hhk = File.CreateText(_targetPath + "/" + _namespace + ".hhk");
+			// Ignores case and the current culture, so the index order is the same on every machine.
+			_indexTopics = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
 
 			_hhp.Write("[OPTIONS]\r\n" );
 			_hhp.Write("Compatibility=1.1 or later\r\n");
@@ -84,31 +117,14 @@
 			// This list stays open. Each class adds a nested list inside it, and Start closes it
 			// after the loop, so the namespace is the single root of the contents tree.
 			_hhc.Write("<UL>\r\n");
-			_hhc.Write("<LI> <OBJECT type=\"text/sitemap\">\r\n");
-			_hhc.Write("<param name=\"Name\" value=\"" + _namespace + "\">\r\n");
-			_hhc.Write("<param name=\"Local\" value=\"" + _namespace + ".html\">\r\n");
-			_hhc.Write("<param name=\"ImageNumber\" value=\"1\">\r\n");
-			_hhc.Write("</OBJECT>\r\n");
-
-			// The index gets one fixed entry that is the same for every model, and it is complete
-			// at this point.
-			_hhk.WriteLine("<HTML>\r\n");
-			_hhk.WriteLine("<HEAD>\r\n");
-			_hhk.WriteLine("<meta name=\"GENERATOR\" content=\"Microsoft&reg; HTML Help Workshop 4.1\">\r\n");
-			_hhk.WriteLine("<!-- Sitemap 1.0 -->\r\n");
-			_hhk.WriteLine("</HEAD><BODY>\r\n");
-			_hhk.WriteLine("<UL>\r\n");
-			_hhk.WriteLine("<LI> <OBJECT type=\"text/sitemap\">\r\n");
-			_hhk.WriteLine("             <!--keyword-------->\r\n");
-			_hhk.WriteLine("<param name=\"Name\" value=\"domain\">\t\t\r\n");
-			_hhk.WriteLine("<!--html titel----->\t\t\t\t\t\r\n");
-			_hhk.WriteLine("<param name=\"Name\" value=\"Domain Class\">\t\r\n");
-			_hhk.WriteLine("<!--file or URL----> \r\n");
-			_hhk.WriteLine("<param name=\"Local\" value= \"SITM.Domain.htm\">\r\n");
-			_hhk.WriteLine("</OBJECT>\r\n");
-			_hhk.WriteLine("</UL>\r\n");
-			_hhk.WriteLine("</BODY>\r\n");
-			_hhk.WriteLine("</HTML>\r\n");			
+			WriteContentsEntry(_namespace, _namespace + ".html", NamespaceImage);
+			AddIndexTopic(_namespace + " namespace", _namespace + " Namespace", _namespace + ".html");
+
+			// The hierarchy page comes first below the namespace, ahead of the classes.
+			_hhc.Write("<UL>\r\n");
+			WriteContentsEntry("Namespace hierarchy", _hierarchySite, PageImage);
+			_hhc.Write("</UL>\r\n");
+			AddIndexTopic("Namespace hierarchy", _namespace + " Hierarchy", _hierarchySite);
 
 			StreamWriter sw = File.CreateText(_targetPath + "/" + _startSite);
 			sw.Write("<html>\r\n");
@@ -163,6 +179,9 @@
 			_hhc.WriteLine("</BODY>\r\n");
 			_hhc.WriteLine("</HTML>\r\n");
 
+			// Every page has added its index topics by now.
+			WriteIndex();
+
 			_hhc.Close();
 			_hhk.Close();
 			_hhp.Close();
@@ -170,7 +189,8 @@
 
 		/// <summary>
 		/// Writes the class page, its properties page and, through GeneratePropDoc, one page per
-		/// property. It also adds the matching project entries and a contents branch, and returns
+		/// property. It also adds the matching project entries, index topics and a contents branch
+		/// with the class, its properties page and the property pages below that, and returns
 		/// the class page name for the start page link.
 		/// </summary>
 		private string GenerateClassDoc(AlfaClass aClass)
@@ -240,14 +260,11 @@
 
 			AddFileToProject(classSite);
 
-			// This nested list is closed at the end of the method. It holds only the class entry,
-			// because property pages go into the project file but not into the contents.
+			// This nested list is closed at the end of the method, after the entries of the
+			// properties page and the property pages have been added inside it.
 			_hhc.Write("<UL>\r\n");
-			_hhc.Write("<LI> <OBJECT type=\"text/sitemap\">\r\n");
-			_hhc.Write("<param name=\"Name\" value=\"" + aClass.Name + "\">\r\n");
-			_hhc.Write("<param name=\"Local\" value=\"" + classSite + "\">\r\n");
-			_hhc.Write("<param name=\"ImageNumber\" value=\"2\">\r\n");
-			_hhc.Write("</OBJECT>\r\n");
+			WriteContentsEntry(aClass.Name, classSite, ClassImage);
+			AddIndexTopic(aClass.Name + " class", aClass.Name + " Class", classSite);
 
 			sw = File.CreateText(_targetPath + "/" + propertiesSite);
 			sw.Write("<html><head>\r\n");
@@ -268,6 +285,15 @@
 			// properties page, then each property page.
 			AddFileToProject(propertiesSite);        
 
+			_hhc.Write("<UL>\r\n");
+			WriteContentsEntry(aClass.Name + " Properties", propertiesSite, PageImage);
+			AddIndexTopic(aClass.Name + " properties", aClass.Name + " Properties", propertiesSite);
+
+			// The property pages get a list of their own below the properties page. A class
+			// without properties gets no such list, so that no empty one is written.
+			if (aClass.Properties.Count > 0)
+				_hhc.Write("<UL>\r\n");
+
 			for( int i = 0; i < aClass.Properties.Count; i++ )
 			{
 				AlfaProperty aProp = aClass.Properties[i];
@@ -283,6 +309,13 @@
 				sw.Write("</table></div>\r\n");
    
 				AddFileToProject(propSite);
+				WriteContentsEntry(aProp.Name, propSite, PageImage);
+
+				// The short keyword is shared by all classes that have a property of this name,
+				// the qualified one leads straight to this page.
+				string fullName = aClass.Name + "." + aProp.Name;
+				AddIndexTopic(aProp.Name + " property", fullName + " Property", propSite);
+				AddIndexTopic(fullName + " property", fullName + " Property", propSite);
 			}
 
 			sw.Write("<h4 class=\"dtH4\">See Also</h4><p>\r\n");
@@ -292,6 +325,11 @@
 			sw.Write("</html>\r\n");
 			sw.Close();
 
+			// Closes the property list, if there is one, then the properties page list and the
+			// class list.
+			if (aClass.Properties.Count > 0)
+				_hhc.Write("</UL>\r\n");
+			_hhc.Write("</UL>\r\n");
 			_hhc.WriteLine("</UL>\r\n");
 			return classSite;
 		}
@@ -299,6 +337,67 @@
 		private void AddFileToProject(string aFile)
 		{
 			_hhp.Write(aFile + "\r\n");
+		}
+
+		/// <summary>
+		/// Writes one contents entry. The caller opens and closes the list around it and so
+		/// decides the level of the entry in the tree.
+		/// </summary>
+		private void WriteContentsEntry(string aName, string aSite, int aImageNumber)
+		{
+			_hhc.Write("<LI> <OBJECT type=\"text/sitemap\">\r\n");
+			_hhc.Write("<param name=\"Name\" value=\"" + aName + "\">\r\n");
+			_hhc.Write("<param name=\"Local\" value=\"" + aSite + "\">\r\n");
+			_hhc.Write("<param name=\"ImageNumber\" value=\"" + aImageNumber + "\">\r\n");
+			_hhc.Write("</OBJECT>\r\n");
+		}
+
+		/// <summary>
+		/// Remembers a page for the index. Pages with the same keyword are collected under one
+		/// entry, in the order in which they are added.
+		/// </summary>
+		private void AddIndexTopic(string aKeyword, string aTitle, string aSite)
+		{
+			ArrayList topics = (ArrayList)_indexTopics[aKeyword];
+			if (topics == null)
+			{
+				topics = new ArrayList();
+				_indexTopics.Add(aKeyword, topics);
+			}
+			topics.Add(new IndexTopic(aTitle, aSite));
+		}
+
+		/// <summary>
+		/// Writes the whole index file from the collected topics. In each entry the first Name is
+		/// the keyword, and every following pair of Name and Local is the title and the file of
+		/// one page.
+		/// </summary>
+		private void WriteIndex()
+		{
+			_hhk.Write("<HTML>\r\n");
+			_hhk.Write("<HEAD>\r\n");
+			_hhk.Write("<meta name=\"GENERATOR\" content=\"Microsoft&reg; HTML Help Workshop 4.1\">\r\n");
+			_hhk.Write("<!-- Sitemap 1.0 -->\r\n");
+			_hhk.Write("</HEAD><BODY>\r\n");
+			_hhk.Write("<UL>\r\n");
+
+			for( int i = 0; i < _indexTopics.Count; i++ )
+			{
+				ArrayList topics = (ArrayList)_indexTopics.GetByIndex(i);
+				_hhk.Write("<LI> <OBJECT type=\"text/sitemap\">\r\n");
+				_hhk.Write("<param name=\"Name\" value=\"" + _indexTopics.GetKey(i) + "\">\r\n");
+				for( int j = 0; j < topics.Count; j++ )
+				{
+					IndexTopic topic = (IndexTopic)topics[j];
+					_hhk.Write("<param name=\"Name\" value=\"" + topic.Title + "\">\r\n");
+					_hhk.Write("<param name=\"Local\" value=\"" + topic.Site + "\">\r\n");
+				}
+				_hhk.Write("</OBJECT>\r\n");
+			}
+
+			_hhk.Write("</UL>\r\n");
+			_hhk.Write("</BODY>\r\n");
+			_hhk.Write("</HTML>\r\n");
 		}
 
 		/// <summary>
